Let callers hand the NTLM helper a message or token that sits inside a larger buffer. GetAuthenticationToken, DecryptMessage and EncryptMessage accept only whole byte arrays today, so code that reads from a socket must first cut each token or message out into an array of exactly the right size. It should be possible to say where the data starts and how long it is for all three operations. A position or length that does not fit the buffer should be rejected clearly. Existing calls must keep working exactly as they do now.

GetAuthenticationToken, DecryptMessage and EncryptMessage each take a byte array and forward it untouched to Iqb.n, Iqb.U and Iqb.V. No parameter says which part of the array is meaningful, so the array's own length is the only length these methods can convey. That suits a caller who already holds an exact array. It is awkward for one who reads from a socket, where a token or message usually follows a protocol header and the receive buffer is larger than the data in it.

The DecryptMessage signature makes this easy to misread. Its third parameter is seqNum, an int directly after the byte array, which is where many .NET APIs expect an offset or a length. One caller in the program does pass a variable named length in that position. Whether that value is really meant as a sequence number still has to be checked at the caller. Whatever the answer, that call must keep its present meaning, so I leave the four-argument method alone.

I add an overload with offset and count to each of the three operations, placing both directly after the array they describe. The parameter counts differ from the existing methods: six against four for DecryptMessage and EncryptMessage, and fourteen against twelve for the fullest GetAuthenticationToken. No current call can therefore bind to a new overload by accident. ArraySegment would be an alternative, but these signatures use plain arrays and ints throughout, and two ints read more naturally beside them.

Each new overload copies the range into its own array and then calls the existing method, so Iqb still receives a whole array, just as it does now. I copy even when the range covers the entire buffer. I do not know whether Iqb.U or Iqb.V writes into the array it is given, and with a copy that question does not matter to a caller who reuses a receive buffer. The cost is one allocation per call, which callers who slice by hand pay already.

Take a 4096-byte receive buffer with a 60-byte message at offset 4. Under the present lines, DecryptMessage(context, buffer, 0, ref signedOnly) forwards all 4096 bytes, so the caller has to build a 60-byte array first. With the new overload, DecryptMessage(context, buffer, 4, 60, 0, ref signedOnly) forwards a 60-byte array holding the bytes at indexes 4 to 63, and the sequence number is still 0.

Ranges that do not fit have to fail before anything reaches Iqb. With the same buffer, offset 4000 and count 100 leave only 96 bytes available, so the call throws ArgumentOutOfRangeException naming count. I compare count with length - offset instead of adding offset and count, because the sum could overflow for a very large count. An offset equal to the length is allowed, but only together with a count of 0.

Null needs its own rule, because a null token starts a new authentication cycle and null data for encryption means that there is nothing to encode. The shared helper treats a null buffer as having length 0, so only offset 0 and count 0 are accepted, and it then passes null on. An empty range of a real buffer becomes an empty array and never null, since turning it into null could silently restart the authentication cycle. The comments on the token and encryption overloads state the null case.

Tests should pin down that a range call gives the same result as a call with a hand-cut array, from equivalent context state, for all three operations. They should also check that the source buffer is unchanged afterwards, and that null with 0 and 0 behaves like null in the existing methods. For the bounds, a negative offset, a negative count, a count one byte too long and null with a non-zero count should each throw, with the right parameter name.

@@ -40,6 +40,15 @@
         public static byte[] GetAuthenticationToken(string auth, string remoteHost, string userName, string domainName, string password, byte[] inputAuthenticationToken, bool serverSide, ref SecHandle credentials, ref SecHandle securityContext, ref SecHandle schannelContext, bool extendedProtection, int flags) { return rms220i.Iqb.n(auth, remoteHost, userName, domainName, password, inputAuthenticationToken, serverSide, ref credentials, ref securityContext, ref schannelContext, extendedProtection, flags); }
 
         /// <summary>
+        /// Same as the overload above, with the input token taken from a range of a larger buffer.
+        /// To start a new auth cycle pass a null buffer with offset and count set to 0.
+        /// </summary>
+        /// <param name="inputAuthenticationToken">Buffer that contains the token; it is not modified</param>
+        /// <param name="offset">Index of the first byte of the token</param>
+        /// <param name="count">Length of the token in bytes</param>
+        public static byte[] GetAuthenticationToken(string auth, string remoteHost, string userName, string domainName, string password, byte[] inputAuthenticationToken, int offset, int count, bool serverSide, ref SecHandle credentials, ref SecHandle securityContext, ref SecHandle schannelContext, bool extendedProtection, int flags) { return GetAuthenticationToken(auth, remoteHost, userName, domainName, password, CopyRange(inputAuthenticationToken, offset, count), serverSide, ref credentials, ref securityContext, ref schannelContext, extendedProtection, flags); }
+
+        /// <summary>
         /// Decrypts the given message buffer using the current session.
         /// </summary>
         /// <param name="securityContext">NTLM security context received from authentication.</param>
@@ -47,6 +56,17 @@
         /// <param name="seqNum">Sequence number of message.</param>
         /// <param name="signedOnly">By reference indicates whether the encoded message is signed only or encrypted.</param>
         public static byte[] DecryptMessage(SecHandle securityContext, byte[] toDecrypt, int seqNum, ref bool signedOnly) { return rms220i.Iqb.U(securityContext, toDecrypt, seqNum, ref signedOnly); }
+
+        /// <summary>
+        /// Decrypts a message that occupies a range of a larger buffer, such as a receive buffer.
+        /// </summary>
+        /// <param name="securityContext">NTLM security context received from authentication.</param>
+        /// <param name="toDecrypt">Buffer that contains the message; it is not modified.</param>
+        /// <param name="offset">Index of the first byte of the message.</param>
+        /// <param name="count">Length of the message in bytes.</param>
+        /// <param name="seqNum">Sequence number of message.</param>
+        /// <param name="signedOnly">By reference indicates whether the encoded message is signed only or encrypted.</param>
+        public static byte[] DecryptMessage(SecHandle securityContext, byte[] toDecrypt, int offset, int count, int seqNum, ref bool signedOnly) { return DecryptMessage(securityContext, CopyRange(toDecrypt, offset, count), seqNum, ref signedOnly); }
 
         /// <summary>
         /// Encrypts the given message buffer using the current session
@@ -58,11 +78,35 @@
         public static byte[] EncryptMessage(SecHandle securityContext, bool signOnly, byte[] toEncrypt, int seqNum) { return rms220i.Iqb.V(securityContext, signOnly, toEncrypt, seqNum); }
 
         /// <summary>
+        /// Encrypts data that occupies a range of a larger buffer
+        /// </summary>
+        /// <param name="securityContext">NTLM security context received from authentication</param>
+        /// <param name="signOnly">Boolean indicating whether to sign the message or encrypt it</param>
+        /// <param name="toEncrypt">Buffer that contains the data; it is not modified. Set to null, with offset and count 0, if no data is to be encoded</param>
+        /// <param name="offset">Index of the first byte of the data</param>
+        /// <param name="count">Length of the data in bytes</param>
+        /// <param name="seqNum">The sequence number of the message when it is sent over the socket</param>
+        public static byte[] EncryptMessage(SecHandle securityContext, bool signOnly, byte[] toEncrypt, int offset, int count, int seqNum) { return EncryptMessage(securityContext, signOnly, CopyRange(toEncrypt, offset, count), seqNum); }
+
+        /// <summary>
         /// Returns a string describing the context's names; the same kind of query exists for a
         /// credentials handle below.
         /// </summary>
         public static string QueryContextAttrNames(SecHandle securityContext) { return rms220i.Iqb.L(securityContext); }
 
         public static string QueryCredentialsAttrNames(SecHandle phCredential) { return rms220i.Iqb.d(phCredential); }
+
+        // A null buffer counts as length 0 and stays null; an empty range of a real buffer gives an
+        // empty array, because null has a meaning of its own for tokens and for data to encrypt.
+        private static byte[] CopyRange(byte[] buffer, int offset, int count) {
+            int length = buffer == null ? 0 : buffer.Length;
+            if (offset < 0 || offset > length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > length - offset) throw new ArgumentOutOfRangeException("count");
+            if (buffer == null) return null;
+
+            byte[] range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            return range;
+        }
     }
 }
